Sending an invitation always starts every Outlook send/receive group straight afterwards. When several people are invited in one go, the full round of synchronisation is started again for each message, although one round at the end would do. Let the calling code choose, per invitation, whether sending it also starts synchronisation. Invitations for which nothing is chosen must keep synchronising as they do today.

Once `safeItem.Send()` returns, `Send` fetches the MAPI namespace and, if `SyncObjects.Count` is above zero, calls `Start()` on each entry from 1 to `Count`. Nothing in that block depends on the caller, so the cost is tied to the number of messages and not to the number of batches. For a single invitation that is reasonable, because it pushes the message out at once. For a run of invitations it repeats work that the last message could trigger for all of them.

I want a per-instance setting, `SyncAfterSend`, that starts out true and is checked just before the synchronisation block. A batch sender turns it off on every invitation but the last. I considered collecting messages and synchronising from some shared place, but this class handles one invitee at a time and has no notion of a batch, so only the code that loops over invitees knows which message is last. A property also leaves the signature of `Send` alone, and the classes that derive from `InviteEmail` only override things like `GetSubject` and `GetBody`, so they need no change. The check wraps the namespace lookup as well, since there is no reason to touch MAPI when no synchronisation is wanted.

Take three invitations on a profile with two send/receive groups. At present each send calls `Start()` twice, six calls in all. With the setting off on the first two, those sends make no calls and the third makes two. If nobody touches the setting, the total is still six. On a profile where `Count` is 0, no group is started either way.

There are two consequences to be clear about. A message sent with the setting off probably waits in the outbox until the next send/receive, whether that comes from a later invitation or from Outlook's own schedule, so the property comment should say that the message may wait. If the last invitation of a batch fails before it reaches the synchronisation step, the earlier ones are left waiting in the same way, and a batch sender should bear that in mind. On the other hand, synchronisation sits inside the same `try` as the send, so with the setting off an error from `Start()` can no longer make an already sent message look like a failed one. The opening comment says that sending always ends by starting every sync object, and it has to mention the condition now. Code that only holds an `IInviteEmail` probably has to set the option where it creates the concrete invitation, which seems an acceptable limit for now.

A test would need stand-ins for the Outlook objects. It should pin down that a fresh invitation starts each sync object once, and that one with `SyncAfterSend` set to false still sends its message but starts none.

@@ -2,7 +2,8 @@
  * Base class for invitation emails created through the Outlook host of the add-in; subclasses
  * supply the group, the invitee address, the subject and the body. Display builds a join-account
  * message from a resource template and opens it for the user to edit. Send composes the subclass's
- * message, sends it through a Redemption safe mail item and then starts every MAPI sync object.
+ * message, sends it through a Redemption safe mail item and then, unless SyncAfterSend is turned
+ * off, starts every MAPI sync object.
  * Both methods copy the server address and user id from the current add-in module into the
  * protected fields before building the message, and release the COM objects they created in
  * finally.
@@ -46,6 +47,17 @@
         /// Error encountered while sending just email
         /// </summary>
         public event SendingErrorHandler SendingError;
+
+        private bool syncAfterSend = true;
+        /// <summary>
+        /// Whether Send starts all send/receive groups once the message is sent. Turn it off for
+        /// all but the last invitation of a batch; until a send/receive runs, the message may wait.
+        /// </summary>
+        public bool SyncAfterSend
+        {
+            get { return syncAfterSend; }
+            set { syncAfterSend = value; }
+        }
 
         protected abstract Group.Group Group { get; }
         protected abstract string InviteeEmail { get; }
@@ -111,14 +123,17 @@
                 safeItem.Send();
 
                 // Sync up
-                Outlook.NameSpace mapiNameSpace = outlookApp.GetNamespace("MAPI");
-                // Outlook collections are 1-based, hence the loop from 1 to Count; starting each
-                // sync object runs that send/receive group.
-                if (mapiNameSpace.SyncObjects.Count > 0)
+                if (syncAfterSend)
                 {
-                    for (int i = 1; i <= mapiNameSpace.SyncObjects.Count; i++)
+                    Outlook.NameSpace mapiNameSpace = outlookApp.GetNamespace("MAPI");
+                    // Outlook collections are 1-based, hence the loop from 1 to Count; starting each
+                    // sync object runs that send/receive group.
+                    if (mapiNameSpace.SyncObjects.Count > 0)
                     {
-                        mapiNameSpace.SyncObjects.Item(i).Start();
+                        for (int i = 1; i <= mapiNameSpace.SyncObjects.Count; i++)
+                        {
+                            mapiNameSpace.SyncObjects.Item(i).Start();
+                        }
                     }
                 }
             }
